A copy of an insulation segment made with `with` that swaps in another element still reports the insulation thickness of the element it was copied from. Element and thickness then contradict each other, and such a copy also compares unequal to a segment built directly for the new element. The thickness should always belong to the element the segment holds, while copies that leave the element alone keep the value they have. Please also rewrite the record so that its plain state is no longer spelled out by hand in several places. The public members and construction should stay as they are.

The record keeps six values in private readonly fields: the element, two connectors, the connector in run direction, the line segments and the insulation thickness. The first five come from the caller. The sixth is different, because the public constructor works it out by passing the element to `RevitExtensions.GetInsulationThickness`. It is derived data stored next to its source, which is fine only while the two cannot drift apart.

They can drift apart through `with`. A copy starts in the protected copy constructor, which transfers all six fields, and then the init accessors named in the expression run. The init accessor of `Element` assigns `_revitElement` and nothing else. `InsulationThickness` has only a getter, so a caller cannot even correct the value in the same expression. The file's own header comment states this outcome openly, but describing it does not make it useful: a thickness that belongs to some other element is simply wrong for anyone who reads it.

Take a segment built for a pipe A whose insulation thickness reads as 0.1, and a pipe B that reads as 0.05. Today `segment with { Element = b }` gives an object whose `Element` is B and whose `InsulationThickness` is 0.1. Once the `Element` accessor also refreshes the thickness, the same expression gives B and 0.05. For `segment with { Connector1 = null }` the result is A and 0.1 both before and after, because that expression never touches `Element`.

Equality suffers from the same cause. Record equality compares the stored fields, and the thickness is one of them. If B is swapped into the segment above, and another segment is constructed directly for B with the same connectors and the same array, the two differ today only because one carries 0.1 and the other 0.05. With the thickness tied to the element they compare equal, which is what someone using a record expects.

The natural home for the rule is the init accessor of `Element`. Both routes that give the record an element can pass through it: the public constructor, if it assigns the property instead of the field, and a `with` expression. The call to `GetInsulationThickness` then exists in one place, and the constructor needs no separate line that someone has to remember. C# allows an init accessor to assign another init property on the same instance, so `InsulationThickness` can be an auto-property with a private init.

I considered computing the thickness on every read instead. That would also follow the element, but it changes more than is wanted. The current comment says that later changes to the element's insulation are not reflected in an existing instance, and a computed property would break that snapshot. It would also take the thickness out of the stored state, and therefore out of equality, and it would repeat the lookup on each access. Reading when the element is set keeps the snapshot and only corrects which element it is taken from.

A public init on `InsulationThickness` is the other option the present shape suggests. It would move the duty to every caller: whoever swaps the element would have to remember to pass the matching thickness, and nothing would stop a value that matches no element at all. Keeping the init private means the value still cannot be supplied from outside, so the surface that callers can write to does not grow.

The rest of the rewrite follows from this. The three connector properties and `Segments` do nothing beyond getting and setting their fields, so auto-properties with `get` and `init` say the same in one line each. `Element` keeps its explicit field, since its init accessor now does real work. The constructor assigns the properties in the order of its parameters, and its signature is untouched. I prefer this to a positional record, which would tie the constructor's parameter names to the property names and still leave the derived thickness needing separate treatment.

The handwritten copy constructor should go as well, and not just for brevity. It lists each field by name, so any new state has to be remembered there too. If it were translated to property assignments, setting `Element` in it would read the thickness on every copy, even one that only changes a connector. The copy constructor that C# supplies for a record copies the stored fields directly and runs no init accessor. An ordinary copy therefore keeps its thickness without another lookup, and only an expression that names `Element` triggers one.

One useful remark lives on that copy constructor: the array behind `Segments` is shared between copies, so changing an item in one shows in the other. This remains true, because the supplied copy constructor copies the reference just as the handwritten one does. The remark belongs on `Segments` itself, where a reader of the property will find it. The header comment and the comment in the constructor also need new wording, since both describe the thickness as something read only at construction.

There are a few edge cases. Swapping in the very same element now reads the thickness again, so if its insulation has changed in the meantime the copy picks up the current value while the first instance keeps its old one. I think that is right, as the caller has explicitly set the element. Setting `Element` to null in a `with` expression succeeds today; afterwards null reaches `GetInsulationThickness`, which may throw. The public constructor already passes its argument on unguarded, so both routes now behave alike, and I add no special case. The order of assignments inside a `with` expression does not matter, because the thickness depends on the element alone.

For callers little changes. The connectivity analysis constructs segments with `new InsulationSegment(part, ...)` and reads `Segments`, `Element`, `Connector1` and `Connector2`, all of which keep their names and types. The visible difference is limited to copies that set `Element`: they report a different thickness and cost one more lookup. That lookup probably queries the Revit document, so such a copy should be made where the document may be read, which likely already holds wherever segments are built. Whether any code relies on the carried-over thickness still has to be checked, though I would regard that as a mistake in its own right.

A test needs two elements with different insulation, so it probably has to run inside Revit. It should pin down that a copy with a swapped element reports the second element's thickness, that the source segment still reports the first, and that the copy equals a segment constructed directly from the same values. It should also change the insulation of an element after construction and then copy with only a connector replaced, expecting the earlier thickness. That last case guards the snapshot and would catch anyone who later makes every copy read the thickness again.

@@ -1,10 +1,10 @@
 /*
  * Holds one piping element with its two open connectors, the connector that marks the run
- * direction, and the line segments along its path, plus an insulation thickness read once from the
- * element when it is built. Being a record, it gets value equality and supports copies made with
- * `with`. The protected copy constructor carries every field over and the init accessors then
- * apply any changes. Because InsulationThickness has no init accessor, a copy that swaps Element
- * still keeps the thickness taken from the first element.
+ * direction, and the line segments along its path, plus the insulation thickness read from the
+ * element whenever Element is set. Being a record, it gets value equality and supports copies made
+ * with `with`. A copy takes over all stored values and the init accessors then apply any changes,
+ * so a copy that swaps Element reads the thickness of the new element, while any other copy keeps
+ * the thickness it was copied with.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -16,36 +16,16 @@
     internal record InsulationSegment
     {
         private readonly Element _revitElement;
-        private readonly Connector _connector1;
-        private readonly Connector _connector2;
-        private readonly Connector _connectorInRunDirection;
-        private readonly LineSegment[] _lines;
-        private readonly double _insulationThickness;
 
         public InsulationSegment(Element piping, Connector open1, Connector open2, Connector openConnDir, LineSegment[] lines)
         {
-            _revitElement = piping;
-            _connector1 = open1;
-            _connector2 = open2;
-            _connectorInRunDirection = openConnDir;
-            _lines = lines;
-            // Thickness is read only here, so later changes to the element's insulation are not
-            // reflected in this instance.
-            _insulationThickness = RevitExtensions.GetInsulationThickness(piping);
-        }
-
-        /// <summary>
-        /// Used by `with` expressions; the lines array reference is shared, so changing an item in
-        /// one copy's Segments shows in the other.
-        /// </summary>
-        protected InsulationSegment(InsulationSegment original)
-        {
-            _revitElement = original._revitElement;
-            _connector1 = original._connector1;
-            _connector2 = original._connector2;
-            _connectorInRunDirection = original._connectorInRunDirection;
-            _lines = original._lines;
-            _insulationThickness = original._insulationThickness;
+            // Setting Element also reads InsulationThickness. Later changes to the element's
+            // insulation are not reflected in this instance.
+            Element = piping;
+            Connector1 = open1;
+            Connector2 = open2;
+            ConnectorInRunDirection = openConnDir;
+            Segments = lines;
         }
 
         /// <summary>
@@ -69,67 +49,28 @@
             init
             {
                 _revitElement = value;
+                // Keeps the thickness in step with the element, also when `with` swaps it.
+                InsulationThickness = RevitExtensions.GetInsulationThickness(value);
             }
         }
 
-        public Connector Connector1
-        {
-            get
-            {
-                return _connector1;
-            }
-            init
-            {
-                _connector1 = value;
-            }
-        }
+        public Connector Connector1 { get; init; }
 
-        public Connector Connector2
-        {
-            get
-            {
-                return _connector2;
-            }
-            init
-            {
-                _connector2 = value;
-            }
-        }
+        public Connector Connector2 { get; init; }
 
-        public Connector ConnectorInRunDirection
-        {
-            get
-            {
-                return _connectorInRunDirection;
-            }
-            init
-            {
-                _connectorInRunDirection = value;
-            }
-        }
-
-        public LineSegment[] Segments
-        {
-            get
-            {
-                return _lines;
-            }
-            init
-            {
-                _lines = value;
-            }
-        }
+        public Connector ConnectorInRunDirection { get; init; }
 
         /// <summary>
-        /// With no init accessor, this value can only come from the constructors.
+        /// Copies made by `with` share this array reference, so changing an item in one copy's
+        /// Segments shows in the other.
         /// </summary>
-        public double InsulationThickness
-        {
-            get
-            {
-                return _insulationThickness;
-            }
-        }
+        public LineSegment[] Segments { get; init; }
+
+        /// <summary>
+        /// Read whenever Element is set. The init accessor is private so that callers cannot supply
+        /// a value that does not belong to the element.
+        /// </summary>
+        public double InsulationThickness { get; private init; }
 
         /// <summary>
         /// Yields five values in the public constructor's parameter order; InsulationThickness is
